On first display the splash screen preselects the first country in the list whenever the user's culture has no exact entry, even if another entry has the same language. An Austrian user should start on an available German entry, not an unrelated language. If no entry shares the language, the first country should still be preselected.

At the end of InitializeCountries the preselection has only two outcomes when the list is not empty. If defaultIndex is above -1, an exact match was found or the collector returned no languages, and it is used; otherwise the index becomes 0, whatever stands there. A culture that differs from a listed one only by region is therefore treated like a completely unknown one. This matters because the splash screen window hands the selected country's CultureInfo to the culture change command, so a poor preselection probably becomes the start-up language for anyone who simply confirms.

I put the language comparison in the fallback branch and leave the exact match in charge. Loosening the exact comparison itself would let a regional sibling compete with the true entry, which is wrong when both are offered. The name to compare has to be the one that decides the exact match: default_lang when it is non-empty, otherwise name. I compare the part before the first hyphen instead of building a CultureInfo from the string, because a malformed stored value would then throw during construction, while a plain string comparison just finds nothing.

Take a list of en-US, de-DE, fr-FR and a default_lang of de-AT. Today defaultIndex stays -1 and the selection becomes 0, en-US. With the language step, "de" matches the second entry and the selection becomes 1. With ja-JP nothing matches, the search gives -1, and Math.Max turns that into 0, as today. A neutral entry such as ko is also found for ko-KR, since its whole name is the language part.

When several entries share the language, the first one in list order wins, so es-AR may land on any listed Spanish entry; that is still closer than an arbitrary language. An empty list still leaves the selection alone, because the search runs only when countries has entries. Tests should pin down the exact match winning over an earlier sibling, the regional fallback, the neutral entry, and the unmatched language ending at index 0.

@@ -97,6 +97,22 @@
                 else
                     return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Index of the first country whose language part equals that of the given culture name,
+        /// or -1 without a match. A neutral entry such as "ko" matches "ko-KR" as well.
+        /// </summary>
+        private int indexOfLanguage(string cultureName)
+        {
+            string language = cultureName.Split('-')[0];
+
+            for (int i = 0; i <= this.countries.Count - 1; i++)
+            {
+                if (countries[i].CultureInfo.Name.Split('-')[0] == language)
+                    return i;
+            }
+            return -1;
         }
 
         private void InitializeCountries()
@@ -169,12 +185,12 @@
                 defaultIndex = 0;
             }
 
-            // When neither name matched a listed entry the first country is chosen; with an empty
-            // list the selection stays -1.
+            // Without an exact match the first country with the same language is chosen, and
+            // failing that the first country; with an empty list the selection stays -1.
             if (defaultIndex > -1)
                 this.SelectedCountryIndex = defaultIndex;
             else if (countries.Count > 0)
-                this.SelectedCountryIndex = 0;
+                this.SelectedCountryIndex = Math.Max(0, indexOfLanguage(default_lang.Length > 0 ? default_lang : name));
         }
 
         /// <summary>
